Resetting the aim point helper leaves it half reset. The encouragement effects stop, but the circle keeps the material of the last touch, and the helper still believes that touch is on show. If the player's next touch or release matches the one before the reset, nothing changes and the effect never comes back. The movement effect also resumes from wherever its spin left off. After a reset the circle should have its original look, and the next touch or release should always show its material and effect. Resetting or deactivating should also return the movement effect to its starting place and rotation.

The helper keeps two things that have to agree: the recorded state in m_status, and what the player actually sees, which is the circle's material plus two particle effects. ChangeState treats m_status as the truth about what is on show and does nothing when the requested state equals it. That is a sensible guard, because Place calls repeat and must not restart the particles, but it only works if every other piece of code that touches the look also keeps m_status honest.

Reset does not. It sets m_helperActive to true, then stops and clears both effects, and leaves m_status and the renderer's material alone. From then on the record says one thing and the screen says another, and the equality check in ChangeState makes the disagreement last until some different state is requested.

Take the simplest sequence. The helper is in NotTouching, so NotTouchingEffect is playing and the circle wears NotTouchingMaterial. Reset runs and the effect stops. ChangeState is then asked for NotTouching again. Under the present lines state != m_status is false, the whole switch is skipped, and the effect that exists to invite a touch stays silent. With m_status forgotten during the reset, the same request compares NotTouching with null, applies the material and plays the effect.

Deactivation makes it worse. DeactivateHelper puts m_originalMaterial back and stops the effects, but also leaves m_status alone. ActivateHelper is safe, since the comment in ChangeState says it clears the recorded state. Reset, however, switches the helper back on by itself. Suppose the state is Touching, the helper is deactivated, then a reset comes: a following request for Touching matches the stale record, and the circle keeps its original material with no MovementEffect, although the helper is active again.

The third leftover is the spin. While touching, Update moves MovementEffect around the aim point and adds the same angle, in radians, to startRotation. Nothing ever takes that back. With a speed of 100 degrees per second and frames of 0.02 seconds, each frame adds 2 degrees, so 45 frames leave the effect 90 degrees round its orbit and startRotation about 1.571 higher. A reset today keeps both, and the next touch begins from there. I want both back at their starting values.

The cause behind all of this is that the look is torn down by hand in two places and swapped by hand in three more, each with its own copy of the stop and clear calls. I could set m_status to null in Reset and be done with the first symptom, but the circle would still wear TouchingMaterial with nobody touching, and the two teardown copies would remain free to drift apart again. I prefer a single routine, ClearLook, that forgets the state, restores the material, silences both effects and rewinds the spin, and to have both Reset and DeactivateHelper use it.

I considered having Reset go straight to the NotTouching look instead. That would start NotTouchingEffect during a reset, where today both effects end up stopped. Keeping the effects quiet until something asks for a state is closer to the present behaviour, and null in m_status already has the right meaning for it: no state is on show, so whichever one comes next applies.

Restoring the material inside Reset brings a risk that is not there now, because today Reset never touches the renderer. Unity calls a method named Reset in the editor when a component is added, before Awake has run, and the base class could also reach it early. At that point m_renderer is still null. So ClearLook restores the material only once the renderer has been fetched; before that there is nothing to restore anyway. The side effect is that deactivating that early no longer throws, which I consider harmless.

For the spin, the obvious approach is to remember the effect's position and startRotation in Awake and write them back. That fails for this program: the level scene code adds the component first and assigns MovementEffect and the materials afterwards, so on an active object Awake runs while the effect is still missing. Rather than find a later moment to take a snapshot, I count the degrees turned in m_movementEffectTurn and turn back by the same amount. It uses the same RotateAround and startRotation operations that already do the spinning, and it needs no setup step.

Running both directions through TurnMovementEffect keeps the orbit, the particle rotation and the count in step. In the example above, clearing the look passes -90, which brings the orbit back and takes about 1.571 off startRotation, subject to small floating point error. Turning back around transform.position is right as long as the effect moves along with the aim point; the scene code creates its node with that transform, so it is probably a child. An effect that stays put while the aim point moves would not return exactly, and that deserves a check if someone sets one up that way.

Two details of the rewind matter. If the effect has not been spun, I leave it alone, because writing startRotation even with a zero change can flatten a start rotation authored as a range. And the count goes to zero whether or not an effect is present, so an effect assigned later does not inherit an angle it never turned.

ChangeState then reduces to its decision. It still returns early when the helper is inactive or the state is unchanged, and otherwise sets the material for the state, shows MovementEffect only for Touching and NotTouchingEffect only for NotTouching, and records the state. That is the same combination the three cases spell out today: Moving silences both. The assignment to m_renderer.material stays direct, so code comparing the circle's shared material with NotTouchingMaterial or MovingMaterial still gets the same answer. The spin is not rewound on ordinary transitions; moving away and back continues where it left off, as now.

The comment in ChangeState that credits only ActivateHelper with clearing the state would become incomplete, as would the note on m_originalMaterial that mentions only deactivation. Both need to name the reset as well. The description of m_status should also say what null means, since that meaning is what makes the next request count.

Tests should pin the sequences rather than the helper methods. Reset from NotTouching followed by a release should leave NotTouchingEffect playing. Deactivate from Touching, reset, then touch inside ActiveRadius should show TouchingMaterial and play MovementEffect. A reset alone should leave the circle on its original material with both effects stopped. Finally, after some frames of spinning, a reset and a deactivation should each bring the effect's position and startRotation back to their starting values within a tolerance, and a reset before Awake should not throw.

@@ -33,9 +33,17 @@
 	[NTExposedProperty("The radius in which the aim helper is active")]
 	public float ActiveRadius = 2.75f;
 
-	private State? m_status;	// State of the sprite. Used for colouring etc
-	/// <summary>
-	/// Kept so deactivating the helper can restore the circle's look.
+	/// <summary>
+	/// State whose material and effects are on show. Null while no state is shown, so that
+	/// whichever state comes next is always applied.
+	/// </summary>
+	private State? m_status;
+	/// <summary>
+	/// Degrees the movement effect has been spun since it was last in its starting place.
+	/// </summary>
+	private float m_movementEffectTurn;
+	/// <summary>
+	/// Kept so deactivating or resetting the helper can restore the circle's look.
 	/// </summary>
 	private Material m_originalMaterial;	// Original material, used as opposed to no material
 	private MeshRenderer m_renderer;
@@ -61,16 +69,9 @@
 	{
 		base.Reset();
 		m_helperActive = true;
-		if (MovementEffect)
-		{
-			MovementEffect.Stop();
-			MovementEffect.Clear();
-		}
-		if (NotTouchingEffect)
-		{
-			NotTouchingEffect.Stop();
-			NotTouchingEffect.Clear();
-		}
+		// The state is forgotten along with the look, so the first touch or release after a reset
+		// shows up even when it matches the last one before it.
+		ClearLook();
 	}
 
 	// Update is called once per frame
@@ -83,11 +84,21 @@
 
 		if (m_status == State.Touching && MovementEffect && MovementEffect.isPlaying)
 		{
-			MovementEffect.transform.RotateAround(transform.position, Vector3.up, MovementEffectSpeed * Time.deltaTime);
-			// The spin is tracked both by orbiting the effect and by rotating its particles, with
-			// degrees turned to radians for startRotation.
-			MovementEffect.startRotation += Mathf.Deg2Rad * (MovementEffectSpeed * Time.deltaTime);
-		}
+			TurnMovementEffect(MovementEffectSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turn the movement effect around the aim point, keeping count so that it can be turned back
+	/// </summary>
+	/// <param name="degrees">Angle to turn by, negative to turn back</param>
+	private void TurnMovementEffect(float degrees)
+	{
+		MovementEffect.transform.RotateAround(transform.position, Vector3.up, degrees);
+		// The spin is tracked both by orbiting the effect and by rotating its particles, with
+		// degrees turned to radians for startRotation.
+		MovementEffect.startRotation += Mathf.Deg2Rad * degrees;
+		m_movementEffectTurn += degrees;
 	}
 
 	/// <summary>
@@ -111,17 +122,29 @@
 	public void DeactivateHelper()
 	{
 		m_helperActive = false;
-		m_renderer.material = m_originalMaterial;
-		if (MovementEffect)
-		{
-			MovementEffect.Stop();
-			MovementEffect.Clear();
-		}
-		if (NotTouchingEffect)
-		{
-			NotTouchingEffect.Stop();
-			NotTouchingEffect.Clear();
-		}
+		ClearLook();
+	}
+
+	/// <summary>
+	/// Return the circle and the effects to how they were before any state was shown
+	/// </summary>
+	private void ClearLook()
+	{
+		m_status = null;
+		// Reset can run before Awake has fetched the renderer; there is nothing to restore then.
+		if (m_renderer)
+		{
+			m_renderer.material = m_originalMaterial;
+		}
+		ShowEffect(MovementEffect, false);
+		ShowEffect(NotTouchingEffect, false);
+
+		// An effect that has not been spun is left alone, so its start rotation stays as authored.
+		if (MovementEffect && m_movementEffectTurn != 0.0f)
+		{
+			TurnMovementEffect(-m_movementEffectTurn);
+		}
+		m_movementEffectTurn = 0.0f;
 	}
 
 	/// <summary>
@@ -134,58 +157,54 @@
 		ChangeState(State.NotTouching);
 	}
 
+	/// <summary>
+	/// The material the circle wears in the given state
+	/// </summary>
+	private Material MaterialFor(State state)
+	{
+		switch (state)
+		{
+			case State.Touching:
+				return TouchingMaterial;
+			case State.Moving:
+				return MovingMaterial;
+			default:
+				return NotTouchingMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Play an effect, or stop it and clear its particles. Effects are optional
+	/// </summary>
+	private static void ShowEffect(ParticleSystem effect, bool show)
+	{
+		if (!effect) return;
+
+		if (show)
+		{
+			effect.Play();
+		}
+		else
+		{
+			effect.Stop();
+			effect.Clear();
+		}
+	}
+
 	private void ChangeState(State state)
 	{
-		// ActivateHelper clears the recorded state, so the first change after it always applies.
+		// ActivateHelper, DeactivateHelper and Reset all clear the recorded state, so the first
+		// change after any of them always applies.
 		if (!m_helperActive) return;
 
 		// Materials and effects change only on a real transition, so repeated Place calls do not
 		// restart the particles.
-		if (state != m_status)
-		{
-			switch (state)
-			{
-				case State.Touching:
-					m_renderer.material = TouchingMaterial;
-					if (MovementEffect)
-					{
-						MovementEffect.Play();
-					}
-					if (NotTouchingEffect)
-					{
-						NotTouchingEffect.Stop();
-						NotTouchingEffect.Clear();
-					}
-					break;
-				case State.NotTouching:
-					m_renderer.material = NotTouchingMaterial;
-					if (MovementEffect)
-					{
-						MovementEffect.Stop();
-						MovementEffect.Clear();
-					}
-					if (NotTouchingEffect)
-					{
-						NotTouchingEffect.Play();
-					}
-					break;
-				case State.Moving:
-					m_renderer.material = MovingMaterial;
-					if (MovementEffect)
-					{
-						MovementEffect.Stop();
-						MovementEffect.Clear();
-					}
-					if (NotTouchingEffect)
-					{
-						NotTouchingEffect.Stop();
-						NotTouchingEffect.Clear();
-					}
-					break;
-			}
-
-			m_status = state;
-		}
+		if (state == m_status) return;
+
+		m_renderer.material = MaterialFor(state);
+		ShowEffect(MovementEffect, state == State.Touching);
+		ShowEffect(NotTouchingEffect, state == State.NotTouching);
+		m_status = state;
 	}
 
 
